Printing a large batch of 1099-R forms costs more memory than it needs to. Both the PDF path and the direct print path prepare a full copy of every page's fields before the template is even opened, so the copies for the whole batch sit in memory next to the originals. Preparing one page's copy should be enough at any moment, with less repeated work per field. The resulting pages must stay exactly as they are: same order, same field names and values, same slot numbering, and the converted form data left unmodified.

FillFormsData takes the converted fields of every form, clones each FieldData, appends a slot number to names containing "#", and collects the results in groupedData, a list of lists that is returned only when the last form has been handled. Both callers make that call before they ask the assembly for the template stream. By then the data list already holds the originals for the whole batch, so the peak is roughly two complete sets of field objects, even though a page is a self-contained unit.

There is smaller waste inside the loops. The slot number is turned into a string again for every field that carries "#", although it cannot change while one form is being copied. Each page list also starts empty and grows by reallocation, although the number of fields about to go in is known from formData.Count. These are modest costs per field, but they sit in the innermost loop, so they scale with forms times fields.

I want FillFormsData to hand out pages as they are asked for. Turning it into an iterator that returns IEnumerable<List<FieldData>> does this with little disturbance: each place that adds a finished page to groupedData yields it instead, and the accumulating list disappears. The method is private, so the changed return type concerns only the two callers here, where the local becomes an IEnumerable as well. For the growth problem, copies mode can size its list from formData.Count times the slots per page, while packing mode raises Capacity as each form arrives, because later forms on the same page may have a different number of fields.

I considered going further and converting the forms lazily too, which would also avoid holding all the originals. I am leaving that alone. Calling ToFieldData for every form up front means a form that cannot be converted fails before the template is opened, and I would rather keep that. Dropping the clone is tempting with one slot per page, but renaming the originals would alter lists that ToFieldData returned, and I cannot assume nobody else holds them. The clones stay; only their lifetime gets shorter.

Take 500 forms of 60 fields each in packing mode with one slot per page. Today the call creates 30,000 clones and 500 page lists before it returns, on top of the 30,000 originals. Afterwards the call itself creates nothing, and each step of the consuming loop builds one list of 60 clones. Whether a finished page can be collected straight away depends on ApplyDataToPage not keeping the list, which is probably so but still has to be checked. If it does keep them, the result is no worse than now. The slot number is formatted 500 times, not once per matching field.

The names come out identical. A field called "Amount#" on the second of two forms becomes "Amount#1" under the present lines, because the counter has gone back to 1 after the first page closed, and it becomes "Amount#1" under the new ones, since the suffix is taken from the same counter before that form's fields are copied. A name without "#" passes through unchanged in both. The trailing block for a partly filled page stays and yields under the same Count check.

Deferred execution has two consequences. Enumerating groupedData twice would clone everything twice, so a short comment at each call says the pages are built during the loop. An exception thrown while cloning or renaming a field would now surface during that loop, after the template has been opened, and not from the call. It is the same exception and still reaches the caller of PrintToPDF or Print.

A test should print several forms in both modes and compare page count, order and field names with today's output, including names with and without "#". It should also confirm that the original FieldData names are untouched afterwards. An allocation comparison on a large batch would show the benefit, and would settle the question about ApplyDataToPage.

@@ -66,7 +66,9 @@
 				data.Add(castedForm.ToFieldData());
 			}
 
-			List<List<FieldData>> groupedData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == (PrintParameters.FormKindEnum.CopiesByForms));
+			// Pages are built one at a time while the loop below runs, so this must be enumerated
+			// only once.
+			IEnumerable<List<FieldData>> groupedData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == (PrintParameters.FormKindEnum.CopiesByForms));
 			var assembly = Assembly.GetExecutingAssembly();
 
 			Stream outputStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -110,7 +112,9 @@
 				data.Add(castedForm.ToFieldData());
 			}
 
-			List<List<FieldData>> groupedData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopiesByForms);
+			// Pages are built one at a time while the loop below runs, so this must be enumerated
+			// only once.
+			IEnumerable<List<FieldData>> groupedData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopiesByForms);
 			var assembly = Assembly.GetExecutingAssembly();
 
 			Stream outputStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -130,37 +134,38 @@
 		}
 
 		/// <summary>
-		/// Produces one field list per page from cloned fields. Names containing "#" get the slot
-		/// number appended, so slot-specific template fields can be targeted without changing the
-		/// input.
-		/// </summary>
-		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
-		{
-			List<List<FieldData>> groupedData = new List<List<FieldData>>();
-
+		/// Yields one field list per page from cloned fields. Each page is cloned only when the
+		/// caller reaches it, so the copies for a whole batch are never built up front. Names
+		/// containing "#" get the slot number appended, so slot-specific template fields can be
+		/// targeted without changing the input.
+		/// </summary>
+		private IEnumerable<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+		{
 			if (sameRecipientPerPage)
 			{
 				foreach (List<FieldData> formData in data)
 				{
-					List<FieldData> pageData = new List<FieldData>();
+					List<FieldData> pageData = new List<FieldData>(formData.Count * numberOfFormsPerPage);
 
 					// Copies mode repeats the same form for each slot of its page; with one slot
 					// it is written once, as slot 1.
 					for (int i = 1; i <= numberOfFormsPerPage; i++)
 					{
+						string slotSuffix = i.ToString();
+
 						foreach (FieldData fieldData in formData)
 						{
 							FieldData newData = fieldData.Clone();
 							if (newData.Name.Contains("#"))
 							{
-								newData.Name = newData.Name + i.ToString();
+								newData.Name = newData.Name + slotSuffix;
 							}
 
 							pageData.Add(newData);
 						}
 					}
 
-					groupedData.Add(pageData);
+					yield return pageData;
 				}
 			}
 			else
@@ -170,12 +175,15 @@
 
 				foreach(List<FieldData> formData in data)
 				{
+					string slotSuffix = internalCounter.ToString();
+					pageData.Capacity = Math.Max(pageData.Capacity, pageData.Count + formData.Count);
+
 					foreach (FieldData fieldData in formData)
 					{
 						FieldData newData = fieldData.Clone();
 						if (newData.Name.Contains("#"))
 						{
-							newData.Name = newData.Name + internalCounter.ToString();
+							newData.Name = newData.Name + slotSuffix;
 						}
 
 						pageData.Add(newData);
@@ -185,7 +193,7 @@
 					// the next increment makes it 1 for the next form.
 					if (internalCounter >= numberOfFormsPerPage)
 					{
-						groupedData.Add(pageData);
+						yield return pageData;
 						internalCounter = 0;
 						pageData = new List<FieldData>();
 					}
@@ -193,15 +201,13 @@
 					internalCounter++;
 				}
 
-				// Adds whatever remains as a final page. With one slot per page every form is
-				// already flushed, so this never adds a page here.
+				// Yields whatever remains as a final page. With one slot per page every form is
+				// already flushed, so this never yields a page here.
 				if (pageData.Count > 0)
 				{
-					groupedData.Add(pageData);
+					yield return pageData;
 				}
 			}
-
-			return groupedData;
 		}
 	}
 }
